An equipped effect can only be taken off the screen by destroying its clones, and building them again puts them back on the Player_Effect layer, whatever layer was chosen before. A layer chosen before the clones exist is lost too, and changing light or layer after a destroy still reaches the destroyed renderers.

Let callers hide and show an effect in place, including any lights it carries, without switching on parts that were off. Effects start visible. Visibility and layer should belong to the figure: settable at any time and kept across destroy and create.

The need starts with what a figure offers once its clones are in the scene. CreateFigure makes them, DestroyFigure removes them, and between those two there is only ChangeLight and ChangeEffectLayer. Nothing takes an effect off the screen for a while. A caller who wants that has to destroy the clones and build them again, which probably also means attaching them to their bones again, because PlayerBody asks the figure for bone name, position and rotation per node.

Destroying and rebuilding is also lossy. CreateFigure calls GlobalFunc.SetLayer on each new node with EGameLayer.Player_Effect, a fixed value, and ChangeEffectLayer only walks the renderers that exist at that moment without noting what was asked for. So the layer lives in the clones and dies with them. The same holds before the first CreateFigure: the renderer list is empty, the loop runs zero times and the request vanishes without a sign.

There is a second weakness in the same spot. DestroyFigure empties m_EffectNodes but leaves m_EffectRenderers filled, and the comment on that field says so. The list is only cleared by the next CreateFigure. Between the two, ChangeEffectLayer asks each stale entry for its gameObject, and once Unity has really destroyed the objects that access throws a MissingReferenceException. If visibility is to be settable at any time, it cannot be built on a list that may hold dead entries, so this has to be put right first.

The shape I want is that visibility and layer are settings of the figure, and the clones merely reflect them. I keep two fields, m_bVisible starting at true and m_eEffectLayer starting at EGameLayer.Player_Effect. Those starting values match what CreateFigure produces today, so a caller who never touches either setting gets the same clones as before. SetVisible and ChangeEffectLayer store the value and apply it to whatever clones exist; CreateFigure applies the stored values to fresh ones.

For hiding, the obvious candidate is SetActive on the nodes. I decide against it because deactivating an object stops its components, and effects set to play when enabled would probably start over when shown again. It would also interfere with any active flag that another class sets on the nodes it gets through EffectNodes. Moving the effect to a layer no camera draws is the other candidate, but that spends the layer setting on something it is not meant for and depends on camera masks. Switching off the renderers leaves the objects active and attached.

Renderers alone are not enough, though. An effect may carry a Light, and a hidden aura that still throws a glow on the player is not hidden. CreateFigure therefore also gathers Light components from each node, passing true as it does for renderers so inactive children are included. Sound is different: a hidden effect is one that is not seen, and muting it would be a separate decision, so I leave audio alone.

The trap in switching things back on is that some parts may be disabled on purpose, in the asset or by a script. Setting enabled to true on every renderer would reveal them. So HideParts touches only parts that are enabled at that moment and remembers exactly those in m_HiddenRenderers and m_HiddenLights, and ShowParts switches only the remembered ones back on and empties both lists. I prefer this to a list of flags taken at creation, because it respects a change made between creating and hiding.

Take an effect with two renderers whose enabled values are true and false. Under the present lines no call changes those values. With the new lines, SetVisible(false) gives false and false and remembers one renderer; SetVisible(true) gives true and false again, and the remembered list is empty. A second SetVisible(false) in a row returns at once, because the stored value already matches, so the list of remembered parts cannot be overwritten with nothing.

For the layer, call some other layer L. Today ChangeEffectLayer(L), DestroyFigure, CreateFigure ends with every node on Player_Effect. With the new lines L is stored, and after the renderers are gathered CreateFigure sees that it differs from Player_Effect and runs ApplyEffectLayer, so the renderer objects end on L. The sequence ChangeEffectLayer(L), CreateFigure, with no clones at the time of the first call, ends the same way.

I could simply pass the stored layer to the SetLayer call on the node. But ChangeEffectLayer works on renderer objects and not on the node itself, so objects without a renderer above them would land on a different layer depending on the order of calls. Keeping the first call as it stands and applying the chosen layer with the same loop means a rebuilt figure matches one whose layer is changed while it is alive. When the stored layer is Player_Effect the extra pass is skipped, since the node call has covered it.

The light-probe setting does not get a field. CreateFigure receives bUseLightProb from its caller and writes it to every renderer, and PlayerBody passes its own m_bUseLightProb there, so a remembered value would either be ignored or contradict the argument. What ChangeLight needs is only a renderer list that is truthful, and that comes from emptying the list in DestroyFigure.

So the clearing moves from CreateFigure to DestroyFigure, along with the light list and both lists of hidden parts. After that the lists are empty whenever there are no clones, and the loops do nothing instead of reaching dead objects. The hidden lists must go as well: if a hidden figure is destroyed and later shown, ShowParts must not find renderers from the old clones. m_bVisible itself survives, so creating again while hidden ends in HideParts on the fresh parts. The field comment that says DestroyFigure does not empty the list becomes false and has to change.

Timing matters for PlayerBody, which builds a figure, waits until EffectReady is true and only then calls CreateFigure. A player may be hidden during that wait. Since the setting is stored, SetVisible(false) at that point takes effect as soon as the clones exist, within the same CreateFigure call, so no frame shows the effect. One limit remains: if an animation in the effect drives a renderer's enabled flag, it can switch that part on again while the figure is hidden. Whether any effect asset does that still has to be checked.

A test should pin down a few things: that hide then show restores a mixed set of enabled values exactly, for renderers and lights; that a figure hidden before CreateFigure comes up hidden and can then be shown; that a chosen layer is found on the renderer objects after destroy and create; and that ChangeLight, ChangeEffectLayer and SetVisible are harmless a frame after DestroyFigure. It should also check that an untouched figure still comes up visible on Player_Effect, since that is what existing callers rely on.

@@ -1,8 +1,10 @@
 /*
  * Loads one effect resource on construction and manages the scene copies of it. CreateFigure
  * clones the loaded asset into effect nodes on the Player_Effect layer and gathers their renderers
- * so lighting and layer can be changed later. DestroyFigure removes the clones while keeping the
- * loader, and ReleaseFigure also frees the loader. The bone lookups read the loader's attach
+ * and lights so lighting, layer and visibility can be changed later. Layer and visibility are
+ * settings of the figure itself: they can be chosen while no clones exist and are applied again
+ * by every CreateFigure. DestroyFigure removes the clones while keeping the loader and those
+ * settings, and ReleaseFigure also frees the loader. The bone lookups read the loader's attach
  * tables, keyed by the accessory node's name.
  */
 using System.Collections.Generic;
@@ -22,12 +24,27 @@
     private string m_strEffectID = string.Empty;
     private string m_strEffectRes = string.Empty;
 
+    /// <summary>
+    /// Settings of the figure, not of its clones; they outlive DestroyFigure and CreateFigure puts
+    /// them on the new clones.
+    /// </summary>
+    private EGameLayer m_eEffectLayer = EGameLayer.Player_Effect;
+    private bool m_bVisible = true;
+
     private List<GameObject> m_EffectNodes = new List<GameObject>();    
     /// <summary>
-    /// Filled by CreateFigure and read by ChangeLight and ChangeEffectLayer; DestroyFigure does not
-    /// empty it.
+    /// Filled by CreateFigure and emptied by DestroyFigure, so they only hold parts of living
+    /// clones.
     /// </summary>
     private List<Renderer> m_EffectRenderers = new List<Renderer>();
+    private List<Light> m_EffectLights = new List<Light>();
+
+    /// <summary>
+    /// The parts HideParts has switched off. Parts that were already off are not listed, so
+    /// ShowParts leaves them off.
+    /// </summary>
+    private List<Renderer> m_HiddenRenderers = new List<Renderer>();
+    private List<Light> m_HiddenLights = new List<Light>();
 
     #endregion
 
@@ -56,6 +73,14 @@
     public List<GameObject> EffectNodes
     {
         get { return m_EffectNodes; }
+    }
+
+    /// <summary>
+    /// The visibility chosen with SetVisible, also while no clones exist.
+    /// </summary>
+    public bool Visible
+    {
+        get { return m_bVisible; }
     }
 
     #endregion
@@ -84,7 +109,6 @@
             // Replaces the node list with fresh clones, so the nodes and renderers belong to this
             // figure.
             m_EffectNodes = m_EffectLoader.CloneEffect();
-            m_EffectRenderers.Clear();
             for (int tIdx = 0; tIdx < m_EffectNodes.Count; ++tIdx)
             {
                 GameObject tEffectNode = m_EffectNodes[tIdx];
@@ -99,6 +123,19 @@
                     render.useLightProbes = bUseLightProb;
                     m_EffectRenderers.Add(tRendererArray[rIdx]);
                 }
+
+                m_EffectLights.AddRange(tEffectNode.GetComponentsInChildren<Light>(true));
+            }
+
+            // The nodes start on Player_Effect; a layer chosen earlier goes on the renderers, just
+            // as ChangeEffectLayer does it on living clones.
+            if (m_eEffectLayer != EGameLayer.Player_Effect)
+            {
+                ApplyEffectLayer();
+            }
+            if (!m_bVisible)
+            {
+                HideParts();
             }
         }
     }
@@ -115,6 +152,11 @@
                 m_EffectNodes.RemoveAt(0);
                 GameObject.Destroy(effectNode);
             }
+            // The parts go with their nodes, so nothing may reach them through these lists later.
+            m_EffectRenderers.Clear();
+            m_EffectLights.Clear();
+            m_HiddenRenderers.Clear();
+            m_HiddenLights.Clear();
             m_bHasCreated = false;
         }
     }
@@ -128,6 +170,28 @@
         m_EffectLoader = null;
     }
 
+    /// <summary>
+    /// Hides or shows the effect in place. The clones stay active and attached; only their
+    /// renderers and lights are switched. Without clones the choice is kept for CreateFigure.
+    /// </summary>
+    public void SetVisible(bool bVisible)
+    {
+        if (m_bVisible == bVisible)
+        {
+            return;
+        }
+
+        m_bVisible = bVisible;
+        if (m_bVisible)
+        {
+            ShowParts();
+        }
+        else
+        {
+            HideParts();
+        }
+    }
+
     public void ChangeLight(bool bUseLightProb)
     {
         for (int idx = 0; idx < m_EffectRenderers.Count; ++idx)
@@ -170,10 +234,52 @@
 
     public void ChangeEffectLayer(EGameLayer eEffectLayer)
     {
+        m_eEffectLayer = eEffectLayer;
+        ApplyEffectLayer();
+    }
+
+    private void ApplyEffectLayer()
+    {
         for (int idx = 0; idx < m_EffectRenderers.Count; ++idx)
         {
-            GlobalFunc.SetLayer(m_EffectRenderers[idx].gameObject, eEffectLayer, true);
-        }
+            GlobalFunc.SetLayer(m_EffectRenderers[idx].gameObject, m_eEffectLayer, true);
+        }
+    }
+
+    private void HideParts()
+    {
+        for (int idx = 0; idx < m_EffectRenderers.Count; ++idx)
+        {
+            Renderer render = m_EffectRenderers[idx];
+            if (render.enabled)
+            {
+                render.enabled = false;
+                m_HiddenRenderers.Add(render);
+            }
+        }
+        for (int idx = 0; idx < m_EffectLights.Count; ++idx)
+        {
+            Light effectLight = m_EffectLights[idx];
+            if (effectLight.enabled)
+            {
+                effectLight.enabled = false;
+                m_HiddenLights.Add(effectLight);
+            }
+        }
+    }
+
+    private void ShowParts()
+    {
+        for (int idx = 0; idx < m_HiddenRenderers.Count; ++idx)
+        {
+            m_HiddenRenderers[idx].enabled = true;
+        }
+        for (int idx = 0; idx < m_HiddenLights.Count; ++idx)
+        {
+            m_HiddenLights[idx].enabled = true;
+        }
+        m_HiddenRenderers.Clear();
+        m_HiddenLights.Clear();
     }
 
     #endregion
